When a deactivation notice for an admin unit cannot be processed, the exception often does not say which notice failed. An unknown unit code is reported without its property code, although codes only count within one property. A missing interface or a refused deactivation names neither code. Every failure reported while handling a notice should identify both codes, with the underlying reason kept intact.

Each failure in Handle becomes a faulted task whose exception carries only the text of the underlying Error. That text is built from whatever the failing step knows, so the messages identify the notice unevenly. The two property checks pass request_.PropertyCode and leave the unit out. The unit lookup passes request_.AdminUnitCode and leaves the property out, even though it searches only that property's InterfaceAdminUnits, so the same unit code can be valid under one property and unknown under another. The missing interface error is given only the interface type, and a failed deactivation forwards deactivateResult.Error.Message, which comes from a call that receives internal ids, not the codes in the notice.

Take a notice with property code P1 and unit code U7, where P1 is mapped and active but has no mapping for U7. Today the exception text is what Error.NotFound makes of the InterfaceAdminUnitMappings label and U7; P1 is not passed to it at all. With the new lines the text reads "Could not deactivate admin unit 'U7' of property 'P1': " followed by that same NotFound text. If the mapping exists but the deactivation is refused, today's text is the inner error alone, and the new one puts the same opening in front of it.

I want the opening in one place, so a small local function, Fail, takes the reason and builds the faulted task, and all five failure returns go through it. A local function can read request_ directly, so no return has to pass the codes along. I considered putting both codes into the arguments of Error.NotFound for the unit lookup, but that blurs the value that was actually looked up, and it does nothing for the deactivation error, which arrives already built. Changing only the two worst messages would leave a reader with several shapes to recognise for one kind of event.

The reason stays whole at the end of the message, and the exception is still a plain Exception in a faulted task, so a caller that awaits the handler fails in the same way as before. Anything that compares the full message for equality would notice the difference; that is probably nobody, but it is worth checking. The quotes around the codes also make a blank code show up as an empty pair instead of vanishing into the sentence. The order of the checks does not move: an inactive property is still reported as an invalid state before the not-found check. Exceptions thrown by the lookups or by the deactivation itself are not wrapped. The opening comment says the task carries the error's message, so it should now mention the codes as well.

Tests should cover each of the five failures with distinct property and unit codes, asserting that the task is faulted, that both codes appear, and that the message ends with the underlying error's text. One more should confirm that a successful deactivation still yields a completed task.

@@ -1,9 +1,10 @@
 /*
  * Resolves the property code and admin-unit code of a deactivation notice to internal ids, through
  * the mappings of the active Daltedex interface, and hands those ids to DeactivateAdminUnit. Each
- * failed lookup, and a failed deactivation, comes back as a faulted task carrying the error's
- * message, so the caller sees an exception rather than a Result. Success completes the task, and
- * nothing is saved here.
+ * failed lookup, and a failed deactivation, comes back as a faulted task whose message names the
+ * admin-unit code and property code of the notice and ends with the error's message, so the caller
+ * sees an exception rather than a Result and can tell which notice failed. Success completes the
+ * task, and nothing is saved here.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -41,29 +42,37 @@
             // If more than one active Daltedex interface matches, only the first one is used.
             var interfaceValue = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
             if (interfaceValue.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message));
+                return Fail(Error.NotFound("Interface", "Interface", InterfaceType.Daltedex).Message);
 
             var property = interfaceValue.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
             // An inactive mapping is reported as an invalid state before the not-found check, so a
             // matched but inactive property never reaches the unit lookup.
             if (property.HasValue && !property.Value.IsActive)
-                return Task.FromException(new Exception(Error.InvalidEntityState("InterfaceProperty", request_.PropertyCode, "MappingCode").Message));
+                return Fail(Error.InvalidEntityState("InterfaceProperty", request_.PropertyCode, "MappingCode").Message);
             if (property.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
+                return Fail(Error.NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message);
 
             // The unit code is matched only among that property's own mappings, so the same code
             // under another property is not found.
             var adminUnitMapping = property.Value.InterfaceAdminUnits.Where(f => f.MappingCode == request_.AdminUnitCode).TryFirst();
             if (adminUnitMapping.HasNoValue)
-                return Task.FromException(new Exception(Error.NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode).Message));
+                return Fail(Error.NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode).Message);
 
             var deactivateResult = _deactivateAdminUnit.Handle(property.Value.PropertyId, adminUnitMapping.Value.AdminUnitId);
             if (deactivateResult.IsFailure)
-                return Task.FromException(new Exception(deactivateResult.Error.Message));
+                return Fail(deactivateResult.Error.Message);
 
             // The true value is only a completed task, since the method's return type is a plain
             // Task and nothing reads the value.
             return Task.FromResult(true);
+
+            // Both codes go into every failure, because a unit code identifies a unit only together
+            // with its property, and the underlying errors name one code at most or internal ids.
+            Task Fail(string reason)
+            {
+                var message = $"Could not deactivate admin unit '{request_.AdminUnitCode}' of property '{request_.PropertyCode}': {reason}";
+                return Task.FromException(new Exception(message));
+            }
         }
     }
 }
